The per-instance version check reads a single value in a roundabout way. It builds the connection settings with a string of assignments, and it pre-sizes an array of four empty slots. It opens a reader and loops over rows for a query that only ever returns one value, then closes a connection that is already inside a using block. This makes the check harder to read and to trust. The connection setup and the version read should use the plain, idiomatic forms. Every result, log line and error message must stay the same.

For each running database instance, btnCheck_Click creates a SqlConnectionStringBuilder and sets DataSource, IntegratedSecurity, InitialCatalog, UserID and Password one statement at a time. It then opens a connection and runs "select @@version". The code declares versionAndEdition as a four-element array of nulls before the try, and fills it inside a while (dr.Read()) loop over a SqlDataReader. The value is split on "\n\t" and each piece goes to WriteLog. A finally block calls connection.Close(), even though the connection sits in a using statement that disposes and closes it anyway.

These forms all date from a more verbose style of ADO.NET. @@version is a scalar: one row, one column. A reader with a loop suggests there could be several rows, each overwriting the last. The pre-sized array exists only so the variable is definitely assigned and so an empty result leads to a null dereference. The explicit Close in finally repeats what the using block already guarantees, so a reader has to check whether it matters. It does not.

I plan to use ExecuteScalar for the version, cast to string, and split it right away. versionAndEdition then becomes a local inside the try, set once, and the placeholder array and its comment go away. The builder becomes an object initializer. That form already appears in this class for ProcessStartInfo, so it fits the file's style. The finally block goes, and the using statement handles closing.

I considered keeping the reader and just dropping the loop with a single if (dr.Read()). That still needs the placeholder array for the no-row case, and it is still more machinery than one value needs. ExecuteScalar states the intent exactly. I also considered tidying the major-version parse on the first line. That touches the classification logic, and its edge cases decide which result type the user sees, so it stays as it is.

For a typical value, the first line reads like the example in the existing comment, 'Microsoft SQL Server 2014 ... - 12.0.6024.0 (X64)'. After that come further lines separated by "\n\t", with the edition in the fourth. Today the reader yields that one row and the split gives four elements. Each is logged, the parse yields 12, isNewVersion is cleared, and the Express check reads element 3. Under the new lines, ExecuteScalar returns the same string, the split gives the same four elements, and the same lines are logged in the same order. The flags end up the same. A value with fewer than four lines still throws at versionAndEdition[3], and the catch records it as before.

The no-row case differs slightly in its path but not in its outcome. Today nothing is logged, found_instance is set, and then versionAndEdition[0].IndexOf, evaluated as the argument to Substring, throws a NullReferenceException. With ExecuteScalar the result is null, so the cast gives null and the Split call throws a NullReferenceException with the same message. This happens before found_instance is set. isErr is set either way, and the error result takes priority over everything that found_instance governs, so the message box and errMessage are unchanged. A DBNull result would now raise an InvalidCastException instead of a reader exception. @@version never returns null, so I accept that. The comment about found_instance stays true, because parse failures still happen after it is set.

Removing the finally block does not change when the connection closes in any way the user can see. Dispose at the end of the using block closes it right after the catch has run, just where Close ran before. The catch comment about connection, query and parse failures stays accurate, and the order of log lines is untouched: the "select @@version の実行結果" line is still written before the query runs.

Tests that construct MainForm or invoke the entry point are unaffected, since no member names or signatures change. A useful test would stub or fake the version string and confirm that a four-line Express value and a non-Express value produce the same flags as before. Such a test would probably need the parsing reachable without a live server, which is a separate concern.

@@ -71,24 +71,22 @@
                     {
                         this.WriteLog("インスタンス名：" + instance + "が実行中です。");
 
-                        SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
                         // The dot means the local machine, so this connects to the named instance,
                         // or to the default instance for MSSQLSERVER, on this server with SQL Server
                         // authentication as sa against master. The sa password is the SaPassword
                         // setting in the exe's config file.
-                        builder.DataSource = service.ServiceName == "MSSQLSERVER" ? "." : @".\" + instance;
-                        builder.IntegratedSecurity = false;
-                        builder.InitialCatalog = "master";
-                        builder.UserID = "sa";
-                        builder.Password = ConfigurationManager.AppSettings["SaPassword"];
+                        SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder
+                        {
+                            DataSource = service.ServiceName == "MSSQLSERVER" ? "." : @".\" + instance,
+                            IntegratedSecurity = false,
+                            InitialCatalog = "master",
+                            UserID = "sa",
+                            Password = ConfigurationManager.AppSettings["SaPassword"]
+                        };
 
                         using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
                         using (SqlCommand command = connection.CreateCommand())
                         {
-                            // Starts as four null slots; if the query returns no row they stay
-                            // null, the parse below throws, and the catch records the error.
-                            string[] versionAndEdition = new string[4];
-
                             try
                             {
                                 //接続
@@ -97,17 +95,14 @@
                                 command.CommandText = "select @@version";
                                 this.WriteLog("select @@version の実行結果");
 
-                                //SqlDataReaderの取得
-                                using (SqlDataReader dr = command.ExecuteReader())
+                                // select @@version returns a single value, so it is read directly.
+                                // If no row came back the value is null, the Split call throws,
+                                // and the catch records the error.
+                                string version = (string)command.ExecuteScalar();
+                                string[] versionAndEdition = version.Split(new string[] { "\n\t" }, StringSplitOptions.None);
+                                foreach (var item in versionAndEdition)
                                 {
-                                    while (dr.Read())
-                                    {
-                                        versionAndEdition = dr.GetString(0).Split(new string[] { "\n\t" }, StringSplitOptions.None);
-                                        foreach (var item in versionAndEdition)
-                                        {
-                                            this.WriteLog(item);
-                                        }
-                                    }
+                                    this.WriteLog(item);
                                 }
                                 // Set before parsing, so an instance that connects but fails to
                                 // parse counts as found and also sets isErr; the error result
@@ -138,10 +133,6 @@
                                 errMessage = e2.Message;
                                 isErr = true;
                             }
-                            finally
-                            {
-                                connection.Close();
-                            }
                         }
                     }
                     else
